When the calendar's events cannot be fetched, the page gives no sign of it. The user sees an empty or outdated schedule and can easily take it for a free day. Tapping an appointment whose event is no longer among the loaded ones still opens a detail page with no event behind it, and a tap that fails outright does nothing visible.

Tell the user in plain words when events could not be loaded, when a tapped event cannot be found, and when a tap could not be completed. Keep the existing logging. A user who simply has no events should see no message.

BindData is an async void, and its catch block does one thing: it calls LogException. That keeps the app alive, but the person looking at the schedule learns nothing. The service can also answer with null, and the comment above the fetch already says what follows: the schedule is cleared while Event keeps the events of the previous load. Nothing is thrown in that case, so nothing is logged by this method either. An empty calendar is a meaningful statement to a user, namely that they have no appointments, so making it silently is worse than a plain failure.

The two failures leave the page in different states. Suppose GetUserEventsByUser returns null. ListEventSchedule is a new empty collection, the block guarded by userEvents != null is skipped, and schedule.DataSource receives zero appointments, with no message. Under the new lines the schedule is cleared in the same way, and then an alert says the events could not be loaded. Suppose instead the call throws. The DataSource assignment is never reached, so the schedule goes on holding whatever it held before, and only the log knows. With the change the log entry stays and the same alert appears. One wording has to fit both, so it says the calendar may be incomplete or out of date.

I treat null as a failed load and an empty list as a legitimate answer. The method already separates the two by testing for null, and an empty list goes through without any alert. Whether the service ever uses null to mean that the user has no events still has to be checked; if it does, that belongs in the service. I leave the clearing itself alone, because keeping old appointments on null would change what the schedule shows, and the need here is only to stop being silent about it.

The null check sits after GetEvent and not in an else beside the mapping. If assigning the data source were to throw after an early alert, the catch would raise a second one for the same load. Checking last means each run of BindData reports at most one failure.

The tap path has a similar gap. CellTapped looks the event up with FirstOrDefault and hands the result straight to CalendarEventDetailPage. Take an appointment whose EventId is 42 when no entry in Event has that Id: evnt is null, and today the detail page is constructed with null. The page then either shows nothing useful or throws, depending on its constructor. This can probably happen when a reload replaces Event and then fails before the schedule gets its new appointments, so an old appointment is still there to be tapped. With the change the user is told the event could not be found, and the method returns without navigating. When the Id does match, the push happens exactly as before.

The catch at the end of CellTapped also only logs, so a tap that throws looks like a tap that did not register. It now adds a message worded generally enough to cover any kind of tap the method handles. The detail push is not awaited, so only exceptions raised synchronously, such as from a page constructor, reach this catch. Awaiting it would mean turning the method into an async one, which I do not need here.

The alerts go through one small private method, because they are raised from catch blocks and one of those is inside an async void. If showing the alert failed there, for instance because no main page is set yet, the exception would escape and could take the app down. ShowError therefore awaits DisplayAlert within its own try and logs any failure. I use Application.Current.MainPage, so a slow failed load can surface its message after the user has moved on; I accept that, since the message names the events and still makes sense. The texts are plain literals, as resource strings would have to be added elsewhere.

App start-up and the sliding panel both construct this page with no arguments, and that stays the same. Tests should pin down four cases: a throwing service gives one alert, a null result gives one alert and an empty schedule, an empty list gives none, and a tap on an appointment with an unknown EventId gives an alert and pushes no page. A test that runs BindData without a main page should also confirm that nothing escapes.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Runs on every appearance, so the appointment list is rebuilt each time the page is
-		/// shown; all failures are logged instead of being thrown from this async void.
+		/// shown; all failures are logged instead of being thrown from this async void, and the
+		/// user is told that the events could not be loaded.
 		/// </summary>
 		public async void BindData()
 		{
@@ -82,7 +83,8 @@
 				}
 
 				// A new list is made on each call, so if the service returns null the schedule is
-				// cleared, while Event keeps the events from the previous load.
+				// cleared, while Event keeps the events from the previous load. The user is told
+				// about it at the end of this method.
 				ListEventSchedule = new ObservableCollection<EventSchedule>();
 				var userEvents = await UserActivitiesService.GetUserEventsByUser(Settings.LoggedInUserId, true);
 				if (userEvents != null)
@@ -114,10 +116,18 @@
 				// Called after Event has been replaced, so the time text is built for the events
 				// just loaded.
 				GetEvent();
+
+				// Null is taken as a failed load, unlike an empty list, which only means that there
+				// are no events. It is checked last so that one load never raises two alerts.
+				if (userEvents == null)
+				{
+					ShowError(EventsNotLoadedMessage);
+				}
 			}
 			catch (Exception e)
 			{
 				e.LogException();
+				ShowError(EventsNotLoadedMessage);
 			}
 		}
 
@@ -289,6 +299,14 @@
 					else
 					{
 						var evnt = Event.FirstOrDefault(x => x.Event.Id == item.EventId);
+						// The schedule can still show an appointment from an earlier load whose
+						// event is gone; the detail page has nothing to show for it.
+						if (evnt == null)
+						{
+							ShowError("This event could not be found. It may have been changed or removed.");
+							return;
+						}
+
 						Application.Current.MainPage.Navigation.PushAsync(new CalendarEventDetailPage(evnt));
 					}
 				}
@@ -317,6 +335,25 @@
 			catch (Exception e)
 			{
 				e.LogException();
+				ShowError("Your selection could not be opened. Please try again.");
+			}
+		}
+
+		const string EventsNotLoadedMessage = "Your events could not be loaded. The calendar may be incomplete or out of date.";
+
+		/// <summary>
+		/// Tells the user about a failure. It is called from catch blocks, so a failure to show the
+		/// alert is only logged and never thrown.
+		/// </summary>
+		async void ShowError(string message)
+		{
+			try
+			{
+				await Application.Current.MainPage.DisplayAlert(string.Empty, message, LocalizationResources.ok);
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
 			}
 		}
 
